The volumetric and coulometric device listings each spell out for themselves how a sensor is recognised and how the sensor group is built. The two copies agree today only because they happen to match. A later correction to one would leave the other behind, and the same instrument could then show different sensors depending on which listing is asked for. Both listings should take their sensor group from a single rule, differing only in whether piston devices are reported. Callers must see no difference: same groups, same order, same handling of a failed device fetch.

GetVolumetricDevices and GetCoulometricDevices do almost the same work. Each awaits GetDevices on the available devices service, maps the success value, filters on TccSecondaryDevices.DSens by ModelName, projects with ToResponse and wraps the list in a SystemDevicesResponse tagged TitratorDevicesOrder.SensorDevice. The only real difference is that the volumetric version also filters on TccSecondaryDevices.BuretteDrive and adds a second group tagged TitratorDevicesOrder.PistonDevice. The coulometric version even carries a comment saying it uses the same sensor filter as the volumetric listing, which is a promise that nothing in the code enforces.

That promise is the weak point. If the sensor rule ever needs another condition, whoever makes the change has to remember two lambdas in two methods, and forgetting one compiles cleanly. The result would be a sensor that one listing offers and the other does not, for the same fetched devices. I want the agreement to follow from the structure of the code, with the comment no longer having to vouch for it.

The smallest shared piece would be a helper that takes the devices and returns the sensor group. That would leave two fetch-and-map pipelines side by side, though, and its parameter would need the element type of the fetched collection, which these methods never name because the lambda infers it. Sharing the whole pipeline avoids both problems. The existing volumetric body becomes a private GetDeviceGroups with an includePistonGroup flag, and the two public methods become one-line calls that pass true or false. A boolean is enough because there is exactly one optional group; a table of group definitions would be more machinery than two groups deserve. I name the argument at each call so that the flag reads clearly.

Inside the mapping, the sensor list is built first and wrapped once as sensorGroup. When the piston group is not wanted, the method returns a GetSystemDevicesResponse holding that single group before the burette filter runs, so the coulometric listing does no more filtering than it does now. Otherwise it goes on to pDevices and returns both groups, sensors first. Both constructor shapes, one group and two groups, are already used in the present code, so the response type needs nothing new.

Take three fetched devices: A, whose model is in DSens, B, whose model is in BuretteDrive, and C, whose model is in neither. Today the volumetric listing gives a sensor group of A and a piston group of B, and the coulometric listing gives one sensor group of A. With the shared method, true yields A and then B in the same two groups, and false yields the single group of A. C is absent from both before and after. For an empty device list, true gives two empty groups and false gives one empty group, again as now. A model present in both lists would still land in both volumetric groups; I am leaving that as it is, because deciding which group should win is a separate question.

The public methods stop being async themselves and simply return the task from GetDeviceGroups. Their signatures as callers see them do not change. Because the private method is async, an exception thrown while fetching or mapping still surfaces through the returned task and not directly from the call. A failed result from GetDevices still skips the mapping and passes through with its IValidationState, and the cancellation token still reaches the fetch.

Tests should pin the relation between the listings as well as each one alone. With a mix like A, B and C, the volumetric response should hold the sensor group followed by the piston group, the coulometric response should hold exactly one group, and the sensor devices should be equal across the two. An empty list should succeed in both listings, and a failed fetch should return the same error from each. The opening comment of the source should also state that both listings share the grouping step, since that is now the guarantee a maintainer can rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds a system's device groups by fetching the available devices once per call and sorting them
  * into response groups by model name. The volumetric listing returns a sensor group and a piston
- * group, and the coulometric listing returns only the sensor group. Errors from the device fetch
- * pass through unchanged because Map runs only on success.
+ * group, and the coulometric listing returns only the sensor group. Both listings go through the
+ * same grouping step, so they always agree on which devices are sensors. Errors from the device
+ * fetch pass through unchanged because Map runs only on success.
  */
 using CSharpFunctionalExtensions;
 using NorreRo.Common.Domain.Titrators.Abstractions;
@@ -27,7 +28,17 @@
             _availableDevicesService = devicesCache ?? throw new ArgumentNullException(nameof(devicesCache));
         }
 
-        public async Task<Result<GetSystemDevicesResponse, IValidationState>> GetVolumetricDevices(CancellationToken cancellationToken)
+        public Task<Result<GetSystemDevicesResponse, IValidationState>> GetVolumetricDevices(CancellationToken cancellationToken)
+        {
+            return GetDeviceGroups(includePistonGroup: true, cancellationToken: cancellationToken);
+        }
+
+        public Task<Result<GetSystemDevicesResponse, IValidationState>> GetCoulometricDevices(CancellationToken cancellationToken)
+        {
+            return GetDeviceGroups(includePistonGroup: false, cancellationToken: cancellationToken);
+        }
+
+        private async Task<Result<GetSystemDevicesResponse, IValidationState>> GetDeviceGroups(bool includePistonGroup, CancellationToken cancellationToken)
         {
             return await _availableDevicesService.GetDevices(cancellationToken)
                 .Map((devices) =>
@@ -38,27 +49,21 @@
                     var sDevices = devices.Where(e => TccSecondaryDevices.DSens.Contains(e.ModelName))
                         .Select(e => e.ToResponse())
                         .ToList();
+                    var sensorGroup = new SystemDevicesResponse(sDevices, TitratorDevicesOrder.SensorDevice);
+
+                    // Without the piston group the response carries the sensor group alone. An empty
+                    // device list yields empty groups rather than a failure.
+                    if (!includePistonGroup)
+                    {
+                        return new GetSystemDevicesResponse(sensorGroup);
+                    }
+
                     var pDevices = devices.Where(e => TccSecondaryDevices.BuretteDrive.Contains(e.ModelName))
                         .Select(e => e.ToResponse())
                         .ToList();
                     return new GetSystemDevicesResponse(
-                        new SystemDevicesResponse(sDevices, TitratorDevicesOrder.SensorDevice),
+                        sensorGroup,
                         new SystemDevicesResponse(pDevices, TitratorDevicesOrder.PistonDevice));
-                }).ConfigureAwait(false);
-        }
-
-        public async Task<Result<GetSystemDevicesResponse, IValidationState>> GetCoulometricDevices(CancellationToken cancellationToken)
-        {
-            return await _availableDevicesService.GetDevices(cancellationToken)
-                .Map((devices) =>
-                {
-                    // This uses the same sensor filter as the volumetric listing, but burette
-                    // drives are not reported, so the response carries one group. An empty device
-                    // list yields an empty group rather than a failure.
-                    var response = devices.Where(e => TccSecondaryDevices.DSens.Contains(e.ModelName))
-                        .Select(e => e.ToResponse()).ToList();
-                        return new GetSystemDevicesResponse(
-                            new SystemDevicesResponse(response, TitratorDevicesOrder.SensorDevice));
                 }).ConfigureAwait(false);
         }
     }
